A batch response spreads its failures over several fields: the status of each serviced request, an execution time of 0 for requests rejected before processing, and a separate collection of ids that were never serviced. Code that checks only one of these can treat a lost request as delivered. The batch response should be able to list every request that did not succeed, each with its id, whether it was processed at all, and a readable reason. Only a processed request with a 2XX status counts as successful. Repeated ids must not cause an error, and deserialization must not change.

The response models are plain data today. UnservicedRequests holds the ids that the server never reached, ExecutionTimeMillis is documented to be 0 when a request was rejected before processing began, and ErrorMessage and the HTTP status describe what happened to the rest. Nothing in these models combines those signals, so each consumer has to know all three rules and apply them correctly.

The easiest one to miss is the execution time. The rule that 0 means rejection exists only as a sentence in the doc comment on ExecutionTimeMillis, and a caller that looks at StatusCode alone never meets it. The unserviced ids are just as easy to overlook, because they sit in a nullable collection apart from the responses. In both cases the consequence is a request that silently goes missing.

I want one method on BatchResponse, GetFailures, that returns everything that did not succeed. The rules for a single response belong on RestResponse, since that is where the data is: WasRejected expresses the meaning of 0, and GetFailureReason returns null for success or a text otherwise. GetFailures then only has to loop over the responses, add the unserviced ids and return the list. The doc comment on ExecutionTimeMillis should point to WasRejected, so that a reader of the raw number finds the check.

A dictionary keyed by request id looks tempting, but the same doc comment rules it out. It says that rejected requests can be found in aggregate by searching for the id -1, so several responses in one batch may carry that id, and adding the second one to a dictionary would throw. A list of small records keeps all of them. It also means that a rejected request could appear once under -1 and once under its own id from UnservicedRequests. I cannot match those two reliably, so I keep both and say in the doc comment that ids may repeat.

Each failure also carries a WasProcessed flag. A request that was answered with an error status and a request that never started call for different handling, since only the second can be sent again without the risk of doing the work twice. Leaving that distinction in the reason text would force callers to parse a string. I use methods rather than computed properties on the response models, because Json.NET would write public getters out on serialization and the JSON shape should stay as it is.

Take a batch with three requests. Request 1 returns 201 with an execution time of 15. Request 2 returns 403 with the status text Forbidden, the error message Operation failed and an execution time of 12. Request 3 is listed in UnservicedRequests. Today a caller has to read both collections to learn that two of the three failed. With GetFailures the result has two entries: id 2, processed, with the reason "403 Forbidden: Operation failed", and id 3, not processed, with the reason "Not serviced because the time limit was reached".

The less obvious case is a response with id -1, execution time 0, status 200 and status text OK. A check on the status alone accepts it. I follow the documented meaning of 0, so it becomes a failure that was not processed, with the reason "Rejected before processing (200 OK)". The cost is that a request which really finished in under a millisecond and was rounded down to 0 would be reported as well, but the documentation leaves no room for that reading. Redirects and other statuses outside 200 to 299 also count as failures.

Tests should pin down the bounds 199, 200, 299 and 300 with a nonzero execution time, a 0 execution time combined with a 2XX status, and two responses that share the id -1. They should also cover UnservicedRequests being null, an absent ErrorMessage, which must leave no trailing colon, and the order of serviced failures before unserviced ones. ErrorDetails needs no change, so the Error property of that type in the error response model keeps working as it does now.

@@ -17,6 +17,29 @@
     /// <summary> The id values of any rest requests that were not serviced because the time limit was reached. </summary>
     [JsonProperty("unserviced_requests", Required = Required.DisallowNull)]
     public IReadOnlyCollection<string>? UnservicedRequests { get; set; }
+
+    /// <summary>
+    ///     Lists every request that did not succeed: failed responses first, then the unserviced requests. Ids may repeat,
+    ///     because rejected requests can share the id -1.
+    /// </summary>
+    public IReadOnlyList<BatchRequestFailure> GetFailures()
+    {
+        var failures = new List<BatchRequestFailure>();
+        foreach (var response in RestResponses)
+        {
+            if (response.GetFailureReason() is { } reason)
+                failures.Add(new BatchRequestFailure { Id = response.Id, WasProcessed = !response.WasRejected(), Reason = reason });
+        }
+
+        if (UnservicedRequests is not null)
+        {
+            const string reason = "Not serviced because the time limit was reached";
+            foreach (var id in UnservicedRequests)
+                failures.Add(new BatchRequestFailure { Id = id, WasProcessed = false, Reason = reason });
+        }
+
+        return failures;
+    }
 }
 
 /// <summary> A response object for one API request. </summary>
@@ -33,10 +56,14 @@
     /// <summary>
     ///     The amount of time in milliseconds it took to process the request. If this is 0, the request was rejected before
     ///     processing began due to the request time limit being reached (or possibly request id uniqueness failure). Such
-    ///     requests can be determined in aggregate by searching for the id = -1 in the response.
+    ///     requests can be determined in aggregate by searching for the id = -1 in the response, or individually with
+    ///     <see cref="WasRejected" />.
     /// </summary>
     [JsonProperty("execution_time", Required = Required.Always)]
     public long ExecutionTimeMillis { get; set; }
+
+    /// <summary> Whether the request was rejected before processing began. </summary>
+    public bool WasRejected() => ExecutionTimeMillis == 0;
 
     /// <summary> HTTP reponse headers if any. Can be used for authentication (e.g. cookies), caching, or other purposes. </summary>
     [JsonProperty("headers", Required = Required.Always)]
@@ -57,6 +84,18 @@
     /// <summary> HTTP status message. </summary>
     [JsonProperty("status_text", Required = Required.Always)]
     public required string StatusText { get; set; }
+
+    /// <summary> Explains why the request did not succeed. Null if it was processed and returned a 2XX status. </summary>
+    public string? GetFailureReason()
+    {
+        var status = $"{(int)StatusCode} {StatusText}";
+        if (WasRejected())
+            status = $"Rejected before processing ({status})";
+        else if ((int)StatusCode is >= 200 and <= 299)
+            return null;
+
+        return string.IsNullOrEmpty(ErrorMessage) ? status : $"{status}: {ErrorMessage}";
+    }
 }
 
 /// <summary> Model for responses that return 5XX errors. </summary>
@@ -70,3 +109,16 @@
     [JsonProperty("detail", Required = Required.AllowNull)]
     public string? Detail { get; set; }
 }
+
+/// <summary> Describes one request of a batch that did not succeed. </summary>
+internal record BatchRequestFailure
+{
+    /// <summary> The id of the request as reported by the server. </summary>
+    public required string Id { get; init; }
+
+    /// <summary> False if the server never started to process the request. </summary>
+    public required bool WasProcessed { get; init; }
+
+    /// <summary> A readable explanation of the failure. </summary>
+    public required string Reason { get; init; }
+}
